When a load on the person details screen fails, nothing says so. A failed contact load ends with its busy flag down and no list, and a failed notification settings load looks like a person with no settings. If the course load throws, its busy flag stays up for good. The screen should be able to tell, for each of the four loads, that the last run failed, counting a missing reply as a failure, and offer one action that repeats only the failed ones. Returned values and thrown exceptions should stay as they are.

The view model runs four loads: the person, the contact persons, the notification settings and the completed courses. Each raises a busy flag and returns something, but none leaves a trace of how it ended. A screen bound to this class sees the busy flag drop and then has to guess whether the data is really empty or never arrived.

The notification load shows the problem best. Its local settings variable starts as an empty list, and both a null reply and an exception return that list. A person with no settings gives the same result as a dead connection. The contact load returns null for a missing reply, and its catch branch also returns null unless parsing had already finished. The person load returns null both after an exception and after a missing reply.

The course load has a different defect. It sets IsBusyGettingCourseList to true, awaits the service call and then sets the flag to false, with nothing to handle an exception in between. If the call throws, the last assignment never runs. A spinner bound to that flag keeps turning, and nothing on the view model says that the load is over.

I want one failure flag per load, raised through RaiseAndSetIfChanged like the busy flags, so that a screen can bind to it in the same way. A single error flag for the whole page would be shorter, but it could not place a message beside the section that is missing, and a retry could not know what to repeat. The setters are private because only the loads know the outcome.

Throwing from the three XML loads instead would be the other way to report failure. I reject it because those loads swallow exceptions today and callers probably rely on getting a value back. With ReactiveUI, a command error that nobody subscribes to goes to the default exception handler, which could bring the app down over a lost connection. A flag adds information and leaves the returned values alone.

A missing reply has to count as a failure too. When the response string is null there was no XML to read, so nothing is known about the person's contacts or settings. The same goes for the typed course call: a null list sets the flag, while an empty list is a real answer and does not. An XML reply that parses into zero contacts is likewise a success.

Take a notification settings request that gets a null reply. At present the method returns an empty list and no property differs from a genuine empty answer. With the new lines it still returns the empty list, but GetNotificationSettingsFailed is true by the time GettingNotificationSettings goes down. For a reply with no settings in it, the list is just as empty and the flag is false.

Now take a course call that throws. At present IsBusyGettingCourseList goes to true and stays there, and the exception reaches whoever started the load. With the new lines the catch sets GetCourseListFailed to true, sets IsBusyGettingCourseList to false and rethrows with a bare throw. The caller receives the same exception and only the state left behind differs. Reading person.ID also sits inside the try, so a null person leaves the same clean state.

Order matters for anyone who watches these properties. Each load clears its failure flag before it raises the busy flag, so an old error message disappears as the spinner appears. On the failing paths, the failure flag is set before the busy flag is lowered, except when building the PersonDTO throws, because GettingPerson is lowered just before that step. Outside that case, an observer that reacts to the end of loading can then read the outcome at once, without a moment in which the load looks finished and fine.

The retry needs the id of the person that was asked for. After a failed person load, Person is left unchanged, so it may be null or hold somebody else. I therefore keep the id passed to GetPersonImpl in a field at the start of every run. The other loads take their id from the current person and need nothing extra.

The person must come first in a retry, because the contact, notification and course loads all use its id. If the person load fails again, the retry stops there: repeating the others would either fail on a null person or fetch data for the wrong one. Their flags stay set, so the next attempt still covers them. After a successful person load, each remaining flag is read only when its turn comes, so a load that has been restarted in the meantime and has cleared its flag is not run a second time.

For the person, contacts and settings I run the retry through the existing commands instead of calling the methods behind them. Anyone subscribed to those commands then receives the repeated result as they did the first one. Awaiting a command's Execute needs the System.Reactive.Linq import. The course command is created anew on every read, so going through it would reach no existing subscriber, and an error there would go to the default handler. I call the course method directly and swallow its exception in the retry, since GetCourseListFailed already carries the outcome.

The retry command can run only while at least one of the four flags is true, and ReactiveUI also blocks it while it is executing, so a button bound to it is enabled only when there is something to repeat. Both constructors have to create it. With the constructor that takes a person, GetPerson is not assigned, but GetPersonFailed is only ever set inside GetPersonImpl, which that command starts, so the retry should not reach a null command there.

Tests should pin down each load with a null reply, an exception and a valid empty answer, checking the returned value, the failure flag and the busy flag together. For the course load, a test should check that the exception still arrives and that the busy flag is false afterwards. For the retry, it is worth checking that only failed loads are sent again, that a second person failure sends nothing else, and that the command becomes unavailable once everything has succeeded. If the same load runs twice at once, the one that finishes last decides the flag only for the course load, while for the other three a failure of either run leaves it set, and I accept that.

@@ -5,12 +5,15 @@
  * with namespaces stripped, and build DTOs from its root. Only the parameterless constructor
  * creates GetPerson, and only the person constructor sets PersonIsLocalUser. The contact,
  * notification and course loads all read Person.ID, so Person must be set before they run.
+ * Each load also records whether its last run failed, and RetryFailedLoads runs only the failed
+ * ones again.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Newtonsoft.Json;
@@ -141,6 +144,47 @@
             set { this.RaiseAndSetIfChanged(ref courseList, value); }
         }
 
+        // The four flags below tell a failed load from one that found nothing. Each is cleared when
+        // its load starts and set when the load throws or gets no reply, always before the busy
+        // flag is lowered.
+        private bool getPersonFailed;
+        public bool GetPersonFailed
+        {
+            get { return getPersonFailed; }
+            private set { this.RaiseAndSetIfChanged(ref getPersonFailed, value); }
+        }
+
+        private bool getContactPersonsFailed;
+        public bool GetContactPersonsFailed
+        {
+            get { return getContactPersonsFailed; }
+            private set { this.RaiseAndSetIfChanged(ref getContactPersonsFailed, value); }
+        }
+
+        private bool getNotificationSettingsFailed;
+        public bool GetNotificationSettingsFailed
+        {
+            get { return getNotificationSettingsFailed; }
+            private set { this.RaiseAndSetIfChanged(ref getNotificationSettingsFailed, value); }
+        }
+
+        private bool getCourseListFailed;
+        public bool GetCourseListFailed
+        {
+            get { return getCourseListFailed; }
+            private set { this.RaiseAndSetIfChanged(ref getCourseListFailed, value); }
+        }
+
+        // The id of the latest GetPerson run. Person cannot supply it after a failure, since it is
+        // then left unchanged.
+        private Int64 requestedPersonId;
+
+        /// <summary>
+        /// Runs the loads whose last run failed once more. It can execute only while at least one
+        /// of the failure flags is set, so a retry button can be bound to it directly.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryFailedLoads { get; private set; }
+
         public ReactiveCommand<Unit, List<PersonDTO>> GetContactPersons { get; private set; }
         public ReactiveCommand<Int64, PersonDTO> GetPerson { get; private set; }
         public ReactiveCommand<Unit, List<NotificationSettingDTO>> GetNotificationSettings { get; private set; }
@@ -174,6 +218,8 @@
             {
                 return await GetNotificationSettingsImpl();
             });
+
+            RetryFailedLoads = CreateRetryFailedLoads();
 
             Person = person;
 
@@ -194,6 +240,8 @@
                 return await GetContactPersonsImpl();
             });
 
+            RetryFailedLoads = CreateRetryFailedLoads();
+
             // Returns the task from GetPersonImpl directly instead of awaiting it inside a lambda
             // as the other commands do.
             GetPerson = ReactiveCommand.CreateFromTask<Int64, PersonDTO>(p =>
@@ -210,11 +258,70 @@
         #region Methods
 
         /// <summary>
+        /// Creates the retry command, which is available while any of the four loads is marked as
+        /// failed.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateRetryFailedLoads()
+        {
+            var anyLoadFailed = this.WhenAnyValue(
+                vm => vm.GetPersonFailed,
+                vm => vm.GetContactPersonsFailed,
+                vm => vm.GetNotificationSettingsFailed,
+                vm => vm.GetCourseListFailed,
+                (personFailed, contactsFailed, settingsFailed, coursesFailed) =>
+                    personFailed || contactsFailed || settingsFailed || coursesFailed);
+
+            return ReactiveCommand.CreateFromTask(async ct =>
+            {
+                await RetryFailedLoadsImpl();
+            }, anyLoadFailed);
+        }
+
+        /// <summary>
+        /// Repeats the failed loads one after another, the person first. The existing commands are
+        /// used where possible, so that their subscribers also receive the repeated results.
+        /// </summary>
+        private async Task RetryFailedLoadsImpl()
+        {
+            if (GetPersonFailed)
+            {
+                await GetPerson.Execute(requestedPersonId);
+
+                // The other loads read the id of Person, so without the requested person they
+                // would fail or fetch data for somebody else. Their flags stay set.
+                if (GetPersonFailed)
+                    return;
+            }
+
+            if (GetContactPersonsFailed)
+                await GetContactPersons.Execute();
+
+            if (GetNotificationSettingsFailed)
+                await GetNotificationSettings.Execute();
+
+            if (GetCourseListFailed)
+            {
+                // GetCourseList creates a new command on each read, so running it here would reach
+                // no existing subscriber.
+                try
+                {
+                    await GetCourseListImpl();
+                }
+                catch
+                {
+                    // GetCourseListFailed is set again and already tells the outcome.
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits 250 ms, then posts the current Person.ID to "GetPersonContactList" and builds the
-        /// list from the XML reply. A null response stores and returns null.
+        /// list from the XML reply. A null response stores and returns null, and counts as a failed
+        /// load.
         /// </summary>
         private async Task<List<PersonDTO>> GetContactPersonsImpl()
         {
+            GetContactPersonsFailed = false;
             GettingContactPersons = true;
             List<PersonDTO> persons = null;
 
@@ -239,11 +346,16 @@
                         persons = PersonDTO.GetList(doc.Root.StripNameSpaces());
                     }
                 }
+                else
+                {
+                    GetContactPersonsFailed = true;
+                }
             }
             catch
             {
                 // On any exception ContactPersons is not updated and keeps its previous value. The
                 // returned list is null unless parsing had already finished before the failure.
+                GetContactPersonsFailed = true;
                 GettingContactPersons = false;
                 return persons;
             }
@@ -256,10 +368,13 @@
         /// <summary>
         /// Posts the id to "GetPerson", builds a PersonDTO from the reply, applies the override
         /// image path, stores the result in Person and returns it. It returns null on a null
-        /// response or any exception, and Person is then left unchanged.
+        /// response or any exception; Person is then left unchanged and the load counts as failed.
+        /// The id is kept so that RetryFailedLoads can ask for the same person again.
         /// </summary>
         private async Task<PersonDTO> GetPersonImpl(Int64 personId)
         {
+            requestedPersonId = personId;
+            GetPersonFailed = false;
             GettingPerson = true;
 
             try
@@ -303,10 +418,13 @@
             }
             catch
             {
+                GetPersonFailed = true;
                 GettingPerson = false;
                 return null;
             }
 
+            // Only a missing reply leads here.
+            GetPersonFailed = true;
             GettingPerson = false;
             return null;
         }
@@ -314,10 +432,11 @@
         /// <summary>
         /// Posts Person.ID with Category fixed at 1 to "GetNotificationSettingTypeList". Because
         /// settings starts as an empty list, a failure or a null reply returns an empty list rather
-        /// than null.
+        /// than null. GetNotificationSettingsFailed tells those cases from a reply without settings.
         /// </summary>
         private async Task<List<NotificationSettingDTO>> GetNotificationSettingsImpl()
         {
+            GetNotificationSettingsFailed = false;
             GettingNotificationSettings = true;
             List<NotificationSettingDTO> settings = new List<NotificationSettingDTO>();
 
@@ -341,11 +460,16 @@
                         settings = NotificationSettingDTO.GetList(doc.Root.StripNameSpaces());
                     }
                 }
+                else
+                {
+                    GetNotificationSettingsFailed = true;
+                }
             }
             catch
             {
                 // On an exception NotificationSettings keeps its previous value, unlike a null
                 // reply, which overwrites it with the empty list.
+                GetNotificationSettingsFailed = true;
                 GettingNotificationSettings = false;
                 return settings;
             }
@@ -357,12 +481,28 @@
 
         /// <summary>
         /// Unlike the other loads, this one calls a typed service API instead of parsing XML, uses
-        /// the person backing field, and has no delay and no try/catch.
+        /// the person backing field, and has no delay. An exception marks the load as failed, lowers
+        /// the busy flag and is then passed on to the caller.
         /// </summary>
         private async Task<List<CourseDTO>> GetCourseListImpl()
         {
+            GetCourseListFailed = false;
             IsBusyGettingCourseList = true;
-            var courseListService = await ServiceAPI.Course.GetCompletedCourseList(person.ID, 1); //CourseStateFilterId Afsluttet
+            List<CourseDTO> courseListService;
+
+            try
+            {
+                courseListService = await ServiceAPI.Course.GetCompletedCourseList(person.ID, 1); //CourseStateFilterId Afsluttet
+            }
+            catch
+            {
+                GetCourseListFailed = true;
+                IsBusyGettingCourseList = false;
+                throw;
+            }
+
+            // An empty list is a valid answer; only a missing one counts as a failure.
+            GetCourseListFailed = courseListService == null;
             IsBusyGettingCourseList = false;
 
             // A null result returns a new empty list without changing CourseList, so any earlier
